The colour list in the debug overlay does not reliably match the live theme. After a full reset brings back the default theme, the list still shows the previous theme's hex values. Theme fields with no usable colour in the theme manager still get a row, with no value behind it or a failed read. The scrolling area also has a fixed height, so a long list is cut off and a short one scrolls into empty space. Rows should exist only for editable colours, show current values after a reset, and all be reachable by scrolling.

The colour list is built once, in the constructor of SecretPopUp. Every public field name of Theme goes into colorNames, then each name is looked up on ThemeManager and the value found there is stored as hex text in colors. After that, nothing outside the text fields themselves gives colors a new value, so the list is a snapshot from the moment the component is created. That is fine until something else changes the theme underneath it.

The overlay itself does exactly that. ResetPressed is documented as restoring the default theme and refreshing things so that no screen keeps stale values, yet it ends with StartNewGame and never touches colors. Suppose a row holds FF0000FF when the overlay opens and the default theme has opaque blue for the same field. Today the row still says FF0000FF after a reset while the game draws blue. With the values read again at the end of the reset, the row says 0000FFFF, assuming ColorToHex writes RRGGBBAA, which the limit of 8 characters suggests.

The second weakness is which rows exist at all. The constructor accepts any Theme field name and only afterwards finds out whether ThemeManager has a counterpart. Its own comment admits that a name with no match leaves a null entry. That null then goes to GUILayout.TextField with a maximum length of 8, and a null string has no length to measure, so this probably throws while the list is drawn. A counterpart of another type is no better: the cast to Color fails inside the constructor.

I want to settle membership up front. A Theme field earns a row only if ThemeManager has a public field of the same name whose FieldType is Color. Take three names: one matching a Color, one matching a string and one matching nothing. The present code makes three names and then fails on the cast when it reaches the string; without the string it is left with two names, one of them null-valued. The new code makes one name with one value, and both arrays have length one.

Substituting an empty string for the missing value would be the smaller change, but it leaves a row that looks editable and has nowhere to store what is typed. Leaving the name out says plainly that there is nothing to edit. It also keeps the rows in their existing relative order, because I still walk the Theme fields in the order reflection returns them.

The order of work in the constructor matters. ColorInputHelper sizes its remembered copy from colorNames.Length and then works by index through colorNames and colors, writing changed text back to ThemeManager. So colorNames has to be final before the helper is created, and its length must not change afterwards. I therefore filter first, create the helper second and fill colors last, which is also where the helper sits in the sequence today.

For the reset I keep the matched FieldInfo objects in an array parallel to colorNames and move the reading into one small method used by both the constructor and ResetPressed. It refills the existing colors array rather than making a new one, so any reference to that array stays good. The row count cannot change between a layout event and the repaint that follows, which matters in immediate-mode GUI because the two passes must agree on the controls they contain.

Reading the theme on every OnGUI call looks tempting, since it would follow any theme change from any source. I reject it because typed text passes through partial states. Someone who has typed FF on the way to a full value would see the field rewritten from whatever colour that fragment converts to. Reading again only at the reset leaves typing alone, and the reset is the one place here where the overlay replaces the theme itself.

I put the read after StartNewGame, as the last step, so that it picks up anything the new game changes too. Changed text makes the helper write the colour back once, which should be harmless because it is the same colour rounded through hex, and the same presumably happens when the overlay first opens. What still has to be checked is that the theme switch updates the ThemeManager fields at once; if it fades them over time, the read would catch values in the middle of the fade.

The third problem is reach. The scroll view uses a content rectangle that starts at y 220 and is 1500 tall, whatever the number of rows. If the last text field ends at layout y 1900, the content stops at 1720 and the final 180 units cannot be scrolled to. If it ends at 620, the list has 1100 units of blank space below it. Measuring gives a height of 1680 in the first case and 400 in the second.

GUILayout only knows real positions on repaint, so I take the yMax of the last rectangle during that event, subtract the top of the list and use the result from the next event on. The first pass still uses 1500, which nobody should notice. With no rows there is nothing to measure, so that case is skipped. Moving to GUILayout.BeginScrollView would size itself, but it would also move the list away from its fixed spot at 20, 270 on screen, and nothing here calls for that.

A test should pin down that colorNames and colors have equal length and no null entries, that names without a Color counterpart are absent, and that after a reset every entry equals the hex of the current ThemeManager value. The height is better checked by hand, by scrolling to the last row and confirming that the list ends there. The file's header comment and the summary on ResetPressed also need new wording, since both describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Debug overlay drawn with Unity's immediate-mode GUI. Its buttons wipe saved progress, grant
  * coins, unlock skins and cannons, and toggle gameplay and display flags on Core. The constructor
- * uses reflection to list each public field of Theme and read the ThemeManager field of the same
- * name as a hex string; OnGUI shows these in a scrolling list of text fields. Closing destroys the
+ * uses reflection to list the Theme fields that ThemeManager also has as public Color fields.
+ * Their values are read as hex strings on creation and again after a reset, and OnGUI shows them
+ * in a scrolling list of text fields as tall as its rows. Closing destroys the
  * component, and its OnDestroy detaches the colour input helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using JsonFx.Json;
@@ -22,33 +24,40 @@
 	private ColorInputHelper _helper;
 	private static FDebugFrameRateGraph _fpsGraph;
 	
+	// ThemeManager fields behind the rows, in the same order as colorNames and colors.
+	private FieldInfo[] _colorFields;
+	// Layout y at which the scroll content starts, and its height; OnGUI measures the height.
+	private const float ColorListTop = 220f;
+	private float _colorListHeight = 1500f;
+	
 	public SecretPopUp ()
 	{
-		// Names come from Theme's fields, but values are read from ThemeManager by the same name;
-		// a name with no matching field leaves its colors entry null.
+		// Names come from Theme's fields, but values live on ThemeManager under the same name.
+		// A name without a public Color field there has nothing to edit, so it gets no row.
 		Type themeType = (new Theme()).GetType();
+		Type managerType = ThemeManager.instance.GetType();
 		FieldInfo[] themeFields = themeType.GetFields();
-		colorNames = new string[themeFields.Length];
+		List<string> names = new List<string>();
+		List<FieldInfo> fields = new List<FieldInfo>();
 		
 		for (int i = 0 ; i < themeFields.Length ; ++i)
 		{
-			FieldInfo fi = themeFields[i];
-			colorNames[i] = fi.Name;
-		}
-		
+			FieldInfo fi = managerType.GetField(themeFields[i].Name);
+			if (fi != null && fi.FieldType == typeof(Color))
+			{
+				names.Add(fi.Name);
+				fields.Add(fi);
+			}
+		}
+		
+		colorNames = names.ToArray();
+		_colorFields = fields.ToArray();
+		
+		// The helper sizes its own copy from colorNames, so the names must be final by now.
 		_helper = new ColorInputHelper(this);
 		
 		colors = new string[colorNames.Length];
-		
-		for (int i = 0; i < colorNames.Length; i++)
-		{
-			FieldInfo fi = ThemeManager.instance.GetType().GetField(colorNames[i]);
-			if (fi != null)
-			{
-				Color color = (Color) fi.GetValue(ThemeManager.instance);
-				colors[i] = NMMath.ColorToHex(color, string.Empty);
-			}
-		}
+		ReadThemeColors();
 	}
 	
 	void OnDestroy()
@@ -58,7 +67,7 @@
 	
 	/// <summary>
 	/// Resets and saves each persisted store, restores the default theme and cannon, refreshes the
-	/// menu and starts a new game, so no screen keeps stale values.
+	/// menu, starts a new game and re-reads the colour list, so no screen keeps stale values.
 	/// </summary>
 	private void ResetPressed()
 	{
@@ -83,6 +92,9 @@
 		MessageBar.instance.AddMessageToQueue("Reset", "All progress reset", "Message", 1f, 3f);
 		
 		BallBlastGame.instance.StartNewGame();
+		
+		// Last, so the list shows the colours the reset ends up with.
+		ReadThemeColors();
 	}
 	
 	private void UnlockAllThemesPressed()
@@ -97,6 +109,19 @@
 		MessageBar.instance.AddMessageToQueue("Unlocked", "All cannons unlocked", "Message", 1f, 3f);
 		CannonData.instance.UnlockAllCannons();
 		Menu.instance.UpdateProgress();
+	}
+	
+	/// <summary>
+	/// Fills colors with the current ThemeManager values as hex strings. The array is refilled in
+	/// place, so the number of rows never changes while the popup is open.
+	/// </summary>
+	private void ReadThemeColors()
+	{
+		for (int i = 0; i < _colorFields.Length; i++)
+		{
+			Color color = (Color) _colorFields[i].GetValue(ThemeManager.instance);
+			colors[i] = NMMath.ColorToHex(color, string.Empty);
+		}
 	}
 	
 	void OnGUI()
@@ -257,9 +282,9 @@
 		// Colors
 		GUILayout.Label("Colors");
 		
-		// The scroll view sits at fixed coordinates, with a content area 1500 tall that starts at
-		// y 220.
-		scrollPosition = GUI.BeginScrollView(new Rect(20f, 270f, 170f, 200f), scrollPosition, new Rect(0, 220, 150, 1500));
+		// The scroll view sits at fixed coordinates; its content area starts at ColorListTop and is
+		// as tall as the rows measured on the last repaint.
+		scrollPosition = GUI.BeginScrollView(new Rect(20f, 270f, 170f, 200f), scrollPosition, new Rect(0, ColorListTop, 150, _colorListHeight));
 		
 		for (int i = 0; i < colorNames.Length; i++)
 		{
@@ -269,6 +294,13 @@
 			colors[i] = GUILayout.TextField(colors[i], 8, new GUILayoutOption[] { GUILayout.MaxWidth(120f) });
 		}
 		
+		// Layout positions are only known on repaint, so the height measured here is used from the
+		// next event on.
+		if (Event.current.type == EventType.Repaint && colorNames.Length > 0)
+		{
+			_colorListHeight = GUILayoutUtility.GetLastRect().yMax - ColorListTop;
+		}
+		
 		GUI.EndScrollView();
 	}
 
